Downloading an update to a plain file name (for example "update.zip", with no folder in front) does not work. Both download paths in the update message sender try to create the file's folder first. For a bare name that folder name is empty, so an exception reaches the caller before anything is sent.

A bare file name should be accepted as a download target and saved relative to the working directory. Paths that include a folder should behave exactly as they do now: create the folder if it is missing, then download.

Today the download branch of `sendMessageAndDownLoadFile` and the download branch of the instance method `sendMessageAndSaveResponce` both start the same way. They call `Path.GetDirectoryName(request.system.downloadPath)`, check it with `Directory.Exists`, and call `Directory.CreateDirectory` when it is missing. The static method even carries a comment saying that downloadPath must contain a directory part, because a bare file name gives an empty directory name and `CreateDirectory` rejects that. In both methods this happens before the `try` that guards the send, so the exception goes straight to the caller.

The cause is simple. For a file name without a folder, `GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, so the code goes on to `CreateDirectory("")`, which throws an argument exception. There is nothing to create in that case. The file can simply be written relative to the current directory, which is probably what `sendMultiFormAndSaveResponse` does with a relative path anyway, since it just hands it on to the file system.

I want one small private static helper that takes the download path and makes sure its folder exists. If the directory name is exactly the empty string, it returns without doing anything. Otherwise it keeps today's check-and-create logic. Both download branches then call this helper instead of repeating their own block. A static helper fits both the static method and the instance method. It also keeps the two copies from drifting apart, which matters because the instance method already differs from the static one in other small ways.

I am deliberately not rewriting the path with `Path.GetFullPath` or storing a changed value back into `request.system.downloadPath`. The caller that uses `sendMessageAndDownLoadFile` gets back whatever `sendMultiFormAndSaveResponse` returns, and it may also look at the request's downloadPath afterwards. Leaving the string untouched means nothing changes for paths that already work. I also considered moving the folder creation inside the `try` so that failures become a null return. That would change how other bad paths are reported, though, and the task only concerns bare names.

The edge cases need care so that nothing else changes. `GetDirectoryName(null)` returns null, and so does a root path. The helper only skips when the name is non-null and equals "", so a null directory name still goes through `Directory.Exists(null)` and `CreateDirectory(null)` and fails as it does today. An empty downloadPath makes `GetDirectoryName` itself throw on the framework, and that also stays as it is. Paths with a folder take exactly the old route.

Two examples. With downloadPath "update.zip", the current code computes "" as the directory, calls `CreateDirectory("")`, and throws before the form is built. Callers of `sendMessageAndDownLoadFile` get an exception rather than the null the doc comment promises for failures. The instance method throws instead of returning false. With the new code, the helper sees "" and returns. The request XML is added, the multipart form is sent, and the reply is saved as "update.zip" relative to the working directory. With downloadPath "C:\work\dl\update.zip" and no "C:\work\dl" folder, both the old and new code create "C:\work\dl" and then download, with identical results.

Comments must stay truthful. The comment in the static method that says downloadPath must contain a directory part becomes false, so it is replaced by a short note that a bare name is saved relative to the working directory. The class header describes what downloads do, so it gains a sentence about bare file names. The helper gets a summary that states the null behaviour explicitly.

A test should pin down three things. First, a bare file name reaches the send step instead of throwing, in both the static method and the instance method. Second, a path whose folder does not exist still gets that folder created. Third, a null downloadPath still throws before any sending, exactly as before.

@@ -4,7 +4,9 @@
  * Uploads send a multipart form that may also attach uploadFile. Downloads send a multipart form
  * whose response is saved to downloadPath. The static methods return the server reply, or "" or
  * null when the type does not match or the download fails. The instance method sends any of the
- * three types, ignores the reply and reports only whether a download threw.
+ * three types, ignores the reply and reports only whether a download threw. A downloadPath that
+ * is a bare file name, without a directory part, is saved relative to the working directory;
+ * otherwise its directory is created first when missing.
  */
 using jp.co.belbefen.ysa.service.client.net;
 using jp.co.belbefen.ysa.service.client.sys;
@@ -43,6 +45,26 @@
         }
 
         /// <summary>
+        /// Makes sure the folder that receives a download exists. A downloadPath without a
+        /// directory part (a bare file name) needs no folder: nothing is created and the file is
+        /// saved relative to the working directory. A null directory name, as for a null path,
+        /// is still passed to CreateDirectory and fails there as before.
+        /// </summary>
+        private static void prepareDownloadDirectory(String downloadPath)
+        {
+            String dir = Path.GetDirectoryName(downloadPath);
+            if (dir != null && dir.Equals(""))
+            {
+                // Bare file name; there is no directory to create.
+                return;
+            }
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
         /// Handles only request and upload types and returns the reply text; any other reqtype
         /// returns "" without contacting the server.
         /// </summary>
@@ -97,13 +119,9 @@
             HttpFormItemCollection col = conn.getDefaultFormItemCollection();
             if (request.system.reqtype.Equals(YsaUpdateMessageDef.MSG_TYPE_DOWNLOAD))
             {
-                // downloadPath must contain a directory part. A bare file name gives an empty
-                // directory name, which CreateDirectory rejects with an exception before the try
-                // below.
-                if (!Directory.Exists(Path.GetDirectoryName(request.system.downloadPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(request.system.downloadPath));
-                }
+                // downloadPath may be a bare file name, which is saved relative to the working
+                // directory; otherwise its directory is created when missing.
+                prepareDownloadDirectory(request.system.downloadPath);
 
                 col.AddStringValue(DEF_REQUEST_XML_FORM_NAME, request.toXml());
                 // Unlike the upload branch, the file is attached without a File.Exists check.
@@ -171,10 +189,7 @@
             }
             else if (request.system.reqtype.Equals(YsaUpdateMessageDef.MSG_TYPE_DOWNLOAD))
             {
-                if (!Directory.Exists(Path.GetDirectoryName(request.system.downloadPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(request.system.downloadPath));
-                }
+                prepareDownloadDirectory(request.system.downloadPath);
 
                 col.AddStringValue(DEF_REQUEST_XML_FORM_NAME, request.toXml());
                 if (request.system.uploadFile != null && !request.system.uploadFile.Equals(""))
